Today the installer tools can tell that .NET Framework 4.5 or something later is present, but not which update of it. A machine with plain 4.5 and one with 4.5.1, 4.5.2 or 4.6 give the same answer, and the version text only helps a caller who knows the build numbers. Callers should be able to ask directly whether 4.5.1, 4.5.2 or 4.6 is installed, in the same style as the existing checks, with a later update also counting as the earlier ones. This matters for anything that needs one of those updates. Every existing check must keep its present result.

The 4.x line is awkward to detect because its updates replace each other in place. They all write to the same v4\Full key, and what separates them is the Release number. The present code reads that number in one spot only, IsFramework45Installed, and compares it with a single figure, 378389. Everything at or above that figure collapses into one yes, so the information is read and then thrown away.

Take a machine whose Release is 378758, which is what 4.5.1 records on older Windows versions. IsFramework45Installed gives true, and it gives the same true for 378389, which is plain 4.5. No yes or no check on the class separates the two. With the new checks, 378758 still gives true for 4.5, gives true for 4.5.1, and gives false for 4.5.2 and 4.6, whose thresholds are 379893 and 393295. The value 378389 gives true for 4.5 only.

The other route the class offers is Framework40Version, and callers already test it with StartsWith("4.5"). I do not want to build on that. The text for 4.5.1 and 4.5.2 also begins with 4.5 followed by a build number, so a prefix cannot tell them from 4.5, and a caller would have to parse the build and know where each update starts. The Release number is the value meant for this question, and it compares as a plain integer. I leave the version text as it is and say in its comment that it does not separate these updates by prefix.

I also consider exposing the raw Release number and letting callers compare. That would spread the magic figures through the installer programs, and each caller would have to remember that 4.0 itself has none. Yes or no properties named like IsFramework45Installed fit how the class is used today, where callers join such properties in conditions. So I add IsFramework451Installed, IsFramework452Installed and IsFramework46Installed.

The comparison has to be at least, not equal, for two reasons. First, the updates are cumulative: a machine with 4.6 can run what needs 4.5.1, and the present 4.5 check already works that way. Second, one update does not always have one number. 4.5.1 is 378675 on the Windows version that ships with it and 378758 elsewhere, and 4.6 is 393295 or 393297. Using the lowest number of each as the threshold covers both variants, and I record that beside the constants so nobody later raises a figure to the more widely quoted one.

With four checks sharing one rule, repeating the registry read and its condition in each would invite them to drift apart. I put the rule in one private method, HasRelease, which takes the threshold, and move the figures into named constants. The 4.5 check goes through it as well. Its condition is the same as before: IsFramework40Installed must hold and Release must be at least 378389, so its answer cannot change. Its comment currently carries the figure; since the constant now holds it, the comment can instead say that the check covers every later update too.

The edge case worth care is plain 4.0, where the key exists and is marked installed but has no Release value. The present 4.5 check already depends on RegistryValue.Number giving something that does not pass the comparison when the value is missing, and the new checks depend on exactly the same thing with higher thresholds. They therefore add no new assumption. The installed condition stays in front, so a leftover Release number under a key not marked as installed does not count either.

No caller has to change. The dashboard pairs IsFramework45Installed with a check for VS2012, and that keeps working as it does. Programs that need a particular update can switch to the narrower property when they want to. I stop at 4.6, because each further update is just one more constant and one more property on the same pattern.

Tests should pin the boundaries. With the full key marked installed, Release 378389 should satisfy only the 4.5 check, 378675 and 378758 should both satisfy 4.5.1 but not 4.5.2, 379893 should satisfy 4.5.2 but not 4.6, and 393295 should satisfy all four. An installed key without a Release value should satisfy none of them, and neither should a high Release without the installed mark.

@@ -3,10 +3,18 @@
     /// <summary>
     /// The .NET Framework versions, as their setups record them under
     /// SOFTWARE\Microsoft\NET Framework Setup\NDP, and the MSBuild that each one registers.
+    /// The updates of 4.x share one key there and are told apart by its Release number.
     /// </summary>
     public static class Framework
     {
         private const string SetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+        // The lowest Release number of each 4.x update. The same update can record a higher one,
+        // depending on the Windows version (4.5.1: 378675 or 378758, 4.6: 393295 or 393297).
+        private const int Release45 = 378389;
+        private const int Release451 = 378675;
+        private const int Release452 = 379893;
+        private const int Release46 = 393295;
 
         public static bool IsFramework20Installed
         {
@@ -34,16 +42,41 @@
         }
 
         /// <summary>
-        /// 4.5 and later update the 4.0 key in place and add a Release number (378389 for 4.5).
+        /// 4.5 or any later update; they update the 4.0 key in place and add a Release number.
         /// </summary>
         public static bool IsFramework45Installed
         {
-            get { return IsFramework40Installed && RegistryValue.Number(SetupKey + @"v4\Full", "Release") >= 378389; }
+            get { return HasRelease(Release45); }
+        }
+
+        /// <summary>
+        /// 4.5.1 or any later update.
+        /// </summary>
+        public static bool IsFramework451Installed
+        {
+            get { return HasRelease(Release451); }
+        }
+
+        /// <summary>
+        /// 4.5.2 or any later update.
+        /// </summary>
+        public static bool IsFramework452Installed
+        {
+            get { return HasRelease(Release452); }
+        }
+
+        /// <summary>
+        /// 4.6 or any later update.
+        /// </summary>
+        public static bool IsFramework46Installed
+        {
+            get { return HasRelease(Release46); }
         }
 
         /// <summary>
         /// The full version of the 4.x framework ("4.0.30319", "4.5.50709", ...); empty when 4.x
-        /// is not installed.
+        /// is not installed. 4.5.1 and 4.5.2 also start with "4.5" here and differ only in the build
+        /// number; use the properties above to tell them apart.
         /// </summary>
         public static string Framework40Version
         {
@@ -74,5 +107,14 @@
             string folder = RegistryValue.Read(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\" + toolsVersion, "MSBuildToolsPath") as string;
             return folder == null ? string.Empty : folder + "Msbuild.exe";
         }
+
+        /// <summary>
+        /// Whether the full 4.x framework is installed with at least the given Release number;
+        /// 4.0 itself records none.
+        /// </summary>
+        private static bool HasRelease(int release)
+        {
+            return IsFramework40Installed && RegistryValue.Number(SetupKey + @"v4\Full", "Release") >= release;
+        }
     }
 }
